After a class change the player only gets back to login once the portrait texture has finished loading. If that load stalls or never reports back, no effect plays, no OK box opens and the player is stranded. The same sequence can also run twice: a repeated change event queues a second load and box, and both box callbacks can each trigger the return. The OK box should open without the effect when the portrait takes longer than about eight seconds, a portrait arriving later should be ignored, and each class change should return to login once.

The end of a class change is a chain of callbacks, and each link assumes the previous one has happened exactly once. OnChangeEnd queues a TexutrueLoadTask, OnLoadTexture shows the effect and starts the Reconnect coroutine, Reconnect waits two seconds, hides the effect and opens the OK box, and the box leads to ReconnectServer. Nothing records where in that chain the component currently is, so it cannot tell a missing link from a slow one, or a first call from a second.

The more serious consequence is the missing link. The only thing that starts Reconnect is OnLoadTexture, and the only thing that calls OnLoadTexture is the load task. A decorative portrait therefore decides whether the player can leave at all. I do not know how the asset manager reports a failed load, and that should be checked, but this component should not depend on the answer: the effect is optional and the return to login is not.

The second consequence is repetition. OnChangeEnd accepts every event unconditionally, so two events mean two loads, two coroutines and two boxes. Further down, the comment at the box says that both callbacks lead to ReconnectServer, and that method clears the cached UI and starts a BackToLogin coroutine each time it is entered. Whether the message box can really invoke both callbacks for one box depends on its own code, but here nothing would stop the second one.

Both problems come from the same absence, so I want one answer to them: an explicit step that says how far the current class change has got. It goes from idle to loading, to playing the effect, to waiting for confirmation, to leaving, and then back to idle. Each entry point checks that the step is the one it belongs to and returns otherwise. A handful of separate booleans could do the same job, but they would allow combinations that make no sense, such as loading and leaving together, and every new one would need its own reset.

For the stalled load I add a coroutine that watches the loading step and gives up after eight seconds. I considered a single WaitForSeconds followed by a check, since that is how the existing waits are written. The trouble is that such a timer keeps sleeping after the load has succeeded and could wake up during a later class change. Polling each frame while the step is still loading avoids that, because the watcher finishes by itself as soon as the step moves on. It uses Time.time, so it follows the same scaled clock as the waits beside it.

Opening the box now has two routes, after the effect or instead of it, so that part becomes its own method. It sets the confirmation step and opens the same box with dictionary string 48006. The coroutine that used to be called Reconnect then does nothing but wait and hide the effect before handing over, so I rename it to PlayEffect. It keeps the two-second wait and the check on EffectParent, which matters because the coroutine runs on StartCoroutineManager and can outlive the UI.

Order matters in two spots. OnChangeEnd has to set the loading step and start the watcher before it queues the load, because the task might call back immediately, and a callback that finds the step still idle would be thrown away. In OnLoadTexture I advance the step only after the texture and the effect parent have been touched. If either is already destroyed and the call throws, the step remains at loading and the watcher still opens the box, instead of the sequence dying there.

Take an event with nMenPai 4 and a male role, whose portrait arrives after one second. Under the present code the effect shows at one second and the box opens at about three. With the step in place the timing is the same: the callback finds the loading step, the effect plays for two seconds, and the watcher has already ended. Now suppose the portrait never arrives. At present nothing further happens, however long the player waits. Afterwards the box opens at about eight seconds and the player can leave.

A portrait that turns up at nine seconds is the case in between. Today it would start the effect late and open the box at about eleven seconds. With the new behaviour the box is already open, the step is no longer loading, and the callback returns without showing anything behind the box. That is a visible change for very slow loads, and I accept it: eight seconds is generous for one texture, and a constant makes it easy to adjust.

The step must also return to idle, or a component that survives the trip to login would ignore every later class change. I reset it in BackToLogin after the 0.3 second delay, just before the call to GameManager, so that the reset does not depend on what that call does to the UI. A leftover box callback arriving after that finds idle, not the confirmation step, and is ignored too. The job change handler passes OnShowUI to UIManager.ShowUI as the open delegate, and that entry point keeps its signature, so nothing changes on that side.

Tests should pin down the sequence, not the visuals. A load that never calls back should give exactly one box after the time limit, and a late callback should leave the effect hidden. Two change events in a row should queue one load and open one box. Invoking both box callbacks should reach GameManager.Instance.BackToLogin once, and a fresh event after that should start the whole sequence again.

@@ -2,8 +2,10 @@
  * Plays the end-of-class-change effect, then sends the player back to login. Firing
  * Event_OnChangeMenPai through the static OnShowUI makes OnChangeEnd queue a load of the portrait
  * texture. When the load finishes, OnLoadTexture fits the texture and shows the effect. Two
- * seconds later the effect is hidden and an OK box opens. Either of its callbacks clears cached UI
- * and calls GameManager.BackToLogin after a 0.3 second delay.
+ * seconds later the effect is hidden and an OK box opens. If the load takes longer than
+ * TextureWaitTime, the effect is skipped and the box opens without it. The first of the box's
+ * callbacks to arrive clears cached UI and calls GameManager.BackToLogin after a 0.3 second delay.
+ * CurStep keeps one class change from running twice: calls that do not fit the step do nothing.
  */
 using UnityEngine;
 using Shark;
@@ -16,6 +18,21 @@
     private Transform EffectParent;
     private GameObject ChangeEndEffect;
     UITexture MenPaiTexture = null;
+
+    // Steps of one class change, in the order they are passed through. PlayingEffect is skipped
+    // when the portrait does not load in time.
+    private enum EChangeEndStep
+    {
+        Idle,
+        LoadingTexture,
+        PlayingEffect,
+        WaitingConfirm,
+        Leaving,
+    }
+    // Seconds to wait for the portrait before going on without the effect.
+    private const float TextureWaitTime = 8.0f;
+    private EChangeEndStep CurStep = EChangeEndStep.Idle;
+
     public override void Awake()
     {
         InitAttr();
@@ -44,6 +61,15 @@
 
     void OnChangeEnd(int nMenPai,int sex)
     {
+        if (CurStep != EChangeEndStep.Idle)
+        {
+            return;
+        }
+        // The step and the time limit have to be in place before the load is queued, because the
+        // task may call OnLoadTexture at once.
+        CurStep = EChangeEndStep.LoadingTexture;
+        StartCoroutineManager.inst.StartCoroutine(WaitForTexture());
+
         // Female roles use the next texture index. For example, nMenPai 4 with sex Female loads
         // "Texture/ZhuanZhi/zhuanzhi_5", while a male role with the same value loads "zhuanzhi_4".
         int MenPai = nMenPai;
@@ -54,14 +80,36 @@
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/ZhuanZhi/zhuanzhi_" + MenPai, MenPaiTexture, OnLoadTexture));
     }
 
+    // Opens the box without the effect if the portrait is still loading after TextureWaitTime, so
+    // that the return to login does not depend on the load.
+    IEnumerator WaitForTexture()
+    {
+        float fEndTime = Time.time + TextureWaitTime;
+        while (CurStep == EChangeEndStep.LoadingTexture && Time.time < fEndTime)
+        {
+            yield return null;
+        }
+        if (CurStep == EChangeEndStep.LoadingTexture)
+        {
+            OpenConfirmBox();
+        }
+    }
+
     void OnLoadTexture()
     {
+        // A portrait that arrives after the box has opened must not show the effect behind it.
+        if (CurStep != EChangeEndStep.LoadingTexture)
+        {
+            return;
+        }
         MenPaiTexture.MakePixelPerfect();
         EffectParent.gameObject.SetActive(true);
-        StartCoroutineManager.inst.StartCoroutine(Reconnect());
+        // Set last, so that WaitForTexture still opens the box if one of the calls above throws.
+        CurStep = EChangeEndStep.PlayingEffect;
+        StartCoroutineManager.inst.StartCoroutine(PlayEffect());
     }
 
-    IEnumerator Reconnect()
+    IEnumerator PlayEffect()
     {
         yield return new WaitForSeconds(2);
         // The coroutine runs on StartCoroutineManager and not on this component, so the effect
@@ -71,7 +119,14 @@
         {
             EffectParent.gameObject.SetActive(false);
         }
-        // The OK callback and the last callback passed here both lead to ReconnectServer.
+        OpenConfirmBox();
+    }
+
+    private void OpenConfirmBox()
+    {
+        CurStep = EChangeEndStep.WaitingConfirm;
+        // The OK callback and the last callback passed here both lead to ReconnectServer, which
+        // acts only on the first of them.
         MessageBoxLogic.OpenOKBox(
              StrDictionary.GetClientDictionaryString(48006),
              null,
@@ -84,6 +139,11 @@
 
     private void ReconnectServer()
     {
+        if (CurStep != EChangeEndStep.WaitingConfirm)
+        {
+            return;
+        }
+        CurStep = EChangeEndStep.Leaving;
         UIManager.ClearAllCacheUI();
         AddAndProcessCoroutine(BackToLogin());
     }
@@ -91,6 +151,8 @@
     IEnumerator BackToLogin()
     {
         yield return new WaitForSeconds(0.3f);
+        // Back to Idle, so that a later class change is accepted if this component is kept.
+        CurStep = EChangeEndStep.Idle;
         GameManager.Instance.BackToLogin();
 
     }
